When the participation data of a Tn fails to load, the page offers nothing: the error simply leaves the loading step, although a failed save already gets an Abort/Retry/Ignore dialog. Give loading the same choice. Retry loads again, Abort closes the page without saving, and Ignore opens the page with whatever was loaded. A page opened that way may hold incomplete data, so saving it must write nothing and must tell the user so, until a later load succeeds. Saving after a good load, including its dialog and results, stays as it is.

The two halves of this page treat failure very differently. Saving runs inside a loop with a catch, and an exception there leads to a dialog with MsgButtons.AbortRetryIgnore. Loading is a bare call to ViewModel.LoadData followed by return true, so any exception goes straight out of LoadDataAsyncBegin. What the base page does with it still has to be checked, but this page certainly gives the user no chance to try again, and for a short database or network hiccup a second attempt is probably all that is needed.

The loop in SaveData already has the semantics I want: success returns true, Retry goes round again, Ignore returns true and Abort returns false. Only three things tie it to saving, namely the Cancel test, the call to the view model and the three Strings texts. So I turn the loop into a private RunWithRetry that takes the work as an Action and the texts as parameters, and let both directions use it. Copying the loop into the load method would be quicker, but then two switch statements would have to agree on what an unexpected dialog result means.

The plain boolean is not enough for loading, though. For a save, Ignore and success can both be true, because the caller only wants to know whether it may go on. For a load the difference matters afterwards: a page opened through Ignore may hold half a participation. Hence the helper also reports through an out parameter, Completed, whether the work really ran through. It starts as false and becomes true only after Work() returns without throwing. SaveData has no use for it and discards it.

That leads to the part that is easy to miss. If Ignore opens the page and nothing else changes, the next ordinary save hands the partly filled view model to ViewModel.SaveData, and blanks may be written over good data. I therefore remember the outcome in a field, LoadIncomplete, and have SaveData refuse while it is set. It tells the user that nothing was saved and returns true. Returning false would be stricter, but it probably keeps the page from closing, and a user who cannot save and cannot leave either is worse off.

I considered removing Ignore from the load dialog instead. The button set this page already works with is AbortRetryIgnore, and I would rather not rely on another one without checking that it exists and how it behaves. Offering Ignore but treating it like Abort would be misleading. Opening the page for reading is also useful in its own right, provided the dialog says up front that changes will not be saved, which the new German text does.

Take a load that throws once and then works. Under the present lines the first exception leaves LoadDataAsyncBegin and return true is never reached. Under the new lines the dialog appears, Retry calls ViewModel.LoadData again with a fresh LoadEventMessage, Completed becomes true, LoadIncomplete is set to false and the method returns true. A later SaveData(false) then saves normally.

Now take a load that keeps throwing while the user picks Ignore. The helper returns true with Completed false, so LoadIncomplete is true and the page opens. SaveData(false) shows the notice and returns true without touching the view model. SaveData(true) returns true silently, since the Cancel check comes first; a user who discards the page should not be told that nothing was saved. If the user picks Abort instead, the helper returns false, the page calls ClosePage(false) and LoadDataAsyncBegin returns false. The field is assigned before ClosePage, so if closing happens to come back into SaveData, the incomplete state is already known.

The field must not stick. Two places in the program mark this page for reload through BasePage.MustReload, one by type argument and one by typeof, so the same instance may well go through LoadDataAsyncBegin again. Because LoadIncomplete is assigned from every load attempt that finishes, a later good load clears it and saving works again. It starts as false, so a SaveData that arrives before any load behaves as it does now.

For saving after a good load nothing observable should move. The same three Strings texts reach Msg.Show in the same order, with the same buttons, icon and MsgResult.Abort default. The SaveEventMessage is still created inside the try, once per attempt, because the lambda builds it. Cancel used to be tested inside the loop and returned true without saving; testing it before the loop gives the same answer.

One limit remains. The catch only sees exceptions thrown while ViewModel.LoadData is running on the calling path. The method name LoadDataAsyncBegin hints at some asynchrony around it, so it has to be checked whether the view model pushes work to the background. If it does, errors from there would still pass this dialog by and would need handling in the view model itself.

Tests should pin down that a failed load followed by Retry ends in true and leaves saving enabled, that Abort returns false and closes without saving, and that Ignore returns true while the next SaveData(false) never reaches the view model. A further case should load successfully after an ignored failure and confirm that saving reaches the view model again. On the save side, one check each for Ignore giving true, Abort giving false and Cancel skipping the call guards the shared loop. Since Msg.Show is called statically, these probably need a seam or a manual run.

@@ -1,8 +1,9 @@
 /*
  * Page for Tn participation data, backed by a TnPageViewModel. Before it loads, it checks that the
- * selected Tn has an active registration; without one it shows a message and closes. Saving
- * forwards to the view model, and failures are retried or abandoned through an Abort/Retry/Ignore
- * dialog. The rights members return fixed values.
+ * selected Tn has an active registration; without one it shows a message and closes. Loading and
+ * saving forward to the view model, and failures of either are retried or abandoned through an
+ * Abort/Retry/Ignore dialog. A page opened after an ignored load failure is not saved until a later
+ * load succeeds. The rights members return fixed values.
  */
 using Raldero.Components.Dialogs;
 using Priletra.life.Content.Teilnahme.ViewModels;
@@ -21,6 +22,10 @@
     : BasePage
 {
     private readonly TnPageViewModel ViewModel;
+
+    // True when the last load failed and was ignored or aborted. The view model may then hold only
+    // part of the data, so SaveData must not write it back.
+    private bool LoadIncomplete;
 
     public TnPage()
     {
@@ -49,31 +54,71 @@
             return false;
         }
 
-        ViewModel.LoadData(new LoadEventMessage(this, LoadReasons.Loading));
-        return true;
+        // Abort closes the page without saving, Ignore opens it with whatever the view model holds.
+        bool MayOpen = RunWithRetry(
+            () => ViewModel.LoadData(new LoadEventMessage(this, LoadReasons.Loading)),
+            "Teilnahme",
+            "Fehler beim Laden der Teilnahme",
+            "Die Teilnahmedaten konnten nicht vollständig geladen werden.<br/><br/>Abbrechen schließt den Programmbereich, Wiederholen lädt die Daten erneut.<br/><br/>Ignorieren öffnet den Programmbereich mit unvollständigen Daten. Änderungen werden dann nicht gespeichert.",
+            out bool Loaded);
+
+        LoadIncomplete = !Loaded;
+        if (!MayOpen)
+        {
+            ClosePage(false);
+        }
+        return MayOpen;
     }
 
     protected override bool SaveData(bool Cancel, bool Closing = false)
     {
-        // Repeats the save until it succeeds or the user chooses Ignore or Abort; Retry and any
+        // With Cancel set, the save is skipped and true is returned.
+        if (Cancel)
+        {
+            return true;
+        }
+
+        // Incomplete data must not overwrite the stored data. Returns true so that the page can
+        // still be left.
+        if (LoadIncomplete)
+        {
+            Msg.Show("Teilnahme", "Teilnahme nicht gespeichert",
+                "Die Teilnahmedaten wurden nicht vollständig geladen. Damit keine vorhandenen Daten überschrieben werden, wurde nichts gespeichert.");
+            return true;
+        }
+
+        return RunWithRetry(
+            () => ViewModel.SaveData(new SaveEventMessage(this, SaveReasons.SavePageData)),
+            Strings.SaveErrorMessageDialogTilte,
+            Strings.SaveErrorMessageTitle,
+            Strings.SaveErrorMessageIgnoreCancelRetry,
+            out _);
+    }
+
+    /// <summary>
+    /// Runs the work and offers Abort/Retry/Ignore when it fails. Returns false only on Abort;
+    /// Completed tells whether the work ran through, which it did not after Ignore.
+    /// </summary>
+    private bool RunWithRetry(Action Work, string DialogTitle, string Headline, string Text, out bool Completed)
+    {
+        Completed = false;
+
+        // Repeats the work until it succeeds or the user chooses Ignore or Abort; Retry and any
         // unexpected dialog result try again.
         while (true)
         {
             try
             {
-                // With Cancel set, the save is skipped and true is returned.
-                if (!Cancel)
-                {
-                    ViewModel.SaveData(new SaveEventMessage(this, SaveReasons.SavePageData));
-                }
+                Work();
+                Completed = true;
                 return true;
             }
             catch (Exception e)
             {
                 switch (Msg.Show(
-                    Strings.SaveErrorMessageDialogTilte,
-                    Strings.SaveErrorMessageTitle,
-                    Strings.SaveErrorMessageIgnoreCancelRetry,
+                    DialogTitle,
+                    Headline,
+                    Text,
                     MsgButtons.AbortRetryIgnore,
                     MsgIcons.Stop,
                     MsgResult.Abort,
@@ -81,7 +126,7 @@
                 {
                     case MsgResult.Retry:
                         continue;
-                    // Returns true even though the data remains unsaved.
+                    // Returns true even though the work failed; Completed stays false.
                     case MsgResult.Ignore:
                         return true;
                     // Abort, which is also the dialog's default, returns false.
